The task title path and the remaining wait time are things a running automation asks for over and over, most likely every frame. Today each request for the title rebuilds the progress text and the whole parent chain from scratch, even when the task has not moved, and each wait time request looks up the current command twice. That produces steady garbage and needless work while nothing changes. Asking repeatedly for an unchanged title should allocate no new strings, and the wait time should need one lookup. Titles, progress text and wait times must stay exactly as they are, and any change must show on the next request.

The title getters are written as if they were called once in a while. getTaskProgress converts the cursor and the list count to text and joins them with brackets and a slash on every call. getTaskFullName then joins the name to that, and if there is a parent it asks the parent for its full title, which repeats the same work one level up, and joins the two with "|". The cost therefore grows with the depth of the chain.

AutomationManager returns current_task.getTaskFullName() to its own callers and compares a timer with current_task.getWaitTime(), and it also uses getWaitTime to produce a countdown text. The timer check is almost certainly made per frame, and the title is probably drawn per frame as well, though that still has to be checked. Between two steps of the cursor none of the inputs to the title differ, so nearly all of those strings are thrown away having said the same thing as the previous ones. In Unity that turns into garbage collection pressure during playback.

I want each getter to remember the last text it produced together with the values it was made from, and to rebuild only when one of those values differs. The obvious alternative is to mark the text stale wherever the cursor moves. I don't trust that here: the link code assigns config from outside, and assigns parent after initCommands has already run, so a stale marker set inside the class would miss such assignments. Comparing the inputs costs a few checks and cannot go out of date, whoever writes the fields.

For the progress text the inputs are current_command_index and command_list.Count, two integers. For the full title they are the task name, the progress text and the parent's full title. The parent must still be asked every time, because its cursor or its own parent may have changed, but when nothing has moved it hands back the very string it returned before. Comparing two references to the same string succeeds immediately, so the steady state allocates nothing and does no character comparison.

Take a task named Main at 2 of 5 with a child named Sub at 1 of 3. At present every call on the child builds "[1/3]", "Sub[1/3]", "[2/5]" and "Main[2/5]" before the final "Main[2/5]|Sub[1/3]", and a second call builds all of them again. With the remembered text the first call gives the same "Main[2/5]|Sub[1/3]" and the second returns that same instance. If Sub moves to 2, its progress no longer matches, and the result is "Main[2/5]|Sub[2/3]", with Main's part reused as it stands.

getWaitTime has a smaller waste: it calls getCurrentCommand once to test for null and again to read wait_time. Holding the result in a local removes the second call. With a status above input, a wait_time of 2 and an extra_waittime of 0.5, both forms return 2.5, through two lookups now and one afterwards. With the status at input, both return 1.0 without looking anything up, so I keep the status test first. I don't remember the wait time itself, since it is one addition and extra_waittime can vary.

A few edge cases need care. An empty list with the cursor at 0 has to give "[0/0]" on the very first call, and those values equal the defaults of the integer fields, so a missing text must force a build by itself. A null name joins as nothing today and still does. A parent that is attached or detached later shows up because its title, or null for no parent, is one of the compared inputs. The name, the progress and the parent are still read in the same order.

Tests should pin the text for a lone task, for a child with a parent and for an empty list, and then change the cursor, the list size, the name and the parent one at a time, expecting the new text on the next call. One check that two calls in a row return the same string instance guards the actual gain. For the wait time I would cover a status at input, a status above it with a command, and one above it without a command, which still gives 1.0.

@@ -29,6 +29,16 @@
     /// </summary>
     public float extra_waittime;
     public string last_error_str = string.Empty;
+
+    // Last texts built by getTaskProgress and getTaskFullName, each with the values it was built
+    // from. Those values can be changed from outside, so the getters compare them on every call.
+    private string progress_text;
+    private int progress_index;
+    private int progress_count;
+    private string full_name_text;
+    private string full_name_title;
+    private string full_name_progress;
+    private string full_name_parent;
 
     /// <summary>
     /// 把task的指令加载到命令行
@@ -70,14 +80,23 @@
     public string getTaskFullName()
     {
         // Parent titles come first, joined with "|", for example "Main[2/5]|Sub[1/3]".
-        string pathstr = getTaskName() + getTaskProgress();
+        string title = getTaskName();
+        string progress = getTaskProgress();
+        string parent_path = parent != null ? parent.getTaskFullName() : null;
 
-        if(parent!=null)
+        // Unchanged parts are the same string instances, so these comparisons are cheap.
+        if (full_name_text == null || title != full_name_title
+            || progress != full_name_progress || parent_path != full_name_parent)
         {
-            pathstr = parent.getTaskFullName() + "|" + pathstr;
+            full_name_title = title;
+            full_name_progress = progress;
+            full_name_parent = parent_path;
+            full_name_text = parent_path != null
+                ? parent_path + "|" + title + progress
+                : title + progress;
         }
 
-        return pathstr;
+        return full_name_text;
     }
     
     /// <summary>
@@ -86,7 +105,14 @@
     /// <returns></returns>
     public string getTaskProgress()
     {
-        return "[" + current_command_index.ToString() + "/" + command_list.Count.ToString() + "]";
+        int count = command_list.Count;
+        if (progress_text == null || progress_index != current_command_index || progress_count != count)
+        {
+            progress_index = current_command_index;
+            progress_count = count;
+            progress_text = "[" + progress_index.ToString() + "/" + progress_count.ToString() + "]";
+        }
+        return progress_text;
     }
 
     public automation_command_config getCurrentCommand()
@@ -110,9 +136,13 @@
     /// <returns></returns>
     public float getWaitTime()
     {
-        if(command_status > (int)AutomationCommandStatus.input && getCurrentCommand()!=null)
+        if(command_status > (int)AutomationCommandStatus.input)
         {
-            return getCurrentCommand().wait_time + extra_waittime;
+            automation_command_config command = getCurrentCommand();
+            if(command != null)
+            {
+                return command.wait_time + extra_waittime;
+            }
         }
         // Before the command has run, or when there is no command, a 1-second default is used.
         return 1.0f;
